Height and Width of a board change independently today, so resizing a board without distorting it means working out the other side by hand. A caller should be able to ask a board to keep its proportions: changing either side then brings the other along, based on the proportions at the moment the option is switched on. Depth stays independent. Flipping the sign of one side must not alter the other, and a non-zero side must never be brought down to zero. The option is off by default, is carried over to copies, and is not saved with the board.

The Height setter compares the incoming value with heightField, raises the before notification, stores the value and raises the after notification. The Width setter does the same with widthField. Neither looks at the other side, so a board 100 high and 50 wide that is given a Height of 30 ends up 30 by 50. Nothing is wrong with that as a default, but the class holds both numbers and offers no way to say that they belong together, so each caller that resizes a board has to do the proportion itself.

I want this as a switch on BoardSize, because the two setters are the one point every assignment goes through. A separate scaling method would be smaller, but it would only help callers who know to use it, and an ordinary assignment to Height would still distort the board. A switch lets existing assignments behave proportionally once it is on. It has to start off: the program fills boards by setting Height, Width and Depth one after another when converting stored data, and linking those assignments would corrupt the result. A plain bool field starts as false, so such boards get the values they get now.

The next question is what the proportion is measured against. The simplest choice is the pair of values just before each assignment, but that accumulates rounding. Take 100 by 50 and set Height to 1: the exact width is 0.5, which has to be stored as a whole number, say 1. Setting Height to 10 from there would give a Width of 10, and the original shape is gone. Someone typing a number digit by digit would hit this at once. So I record both sides when the option is switched on and always compute from that pair. Height 1 still gives Width 1, but Height 10 then gives 5, and going back to 100 gives 50 again.

Signs need care. The program mirrors an image by assigning the negated Width back to Width, so a negative side is a legitimate value and not an error. A straightforward multiplication would turn Height negative as well, which makes a rotation out of a mirror. I therefore scale magnitudes only and let the side that follows keep the sign it already has. With 100 by 50, assigning -50 to Width leaves Height at 100, and a later Height of 200 gives a Width of -100.

There is a subtler version of the same case. After Height 1 has produced Width 1 through rounding, negating Width would compute a Height of 2 from the recorded pair, although the board has only been flipped. To avoid that, the calculation returns the other side untouched whenever the magnitude of the assigned side has not changed. A sign flip is then neutral whatever rounding came before it.

Zero is the remaining special value. If a side is set to zero, scaling would pull the other one to zero too, which destroys a useful number and its sign. I leave the other side alone in that case; the recorded pair is still there, so the next non-zero assignment restores the proportion. If scaling rounds down to zero, I use 1 instead. And if either side is zero when the option is switched on, there is no proportion to keep, so the sides stay independent until the option is switched off and on again with real dimensions. That belongs in the property's comment, since it is easy to trip over.

The following side must not be assigned through its own setter, because that would scale the first side back and could shift it through rounding. Instead each setter writes the other field directly and wraps it in the same pair of notifications under the other property's name. Listeners on Width are then told when Height moves it, and only when the value really differs. The pairs run one after the other, so a listener reacting to Height can briefly read the old Width; the Width notification follows immediately. I prefer that to nesting the pairs, as the base class probably expects each before call to be closed by its own after call.

With the option off, the extra work in a setter is remembering the previous value and testing a flag. The notifications for the assigned side keep their order and arguments, and no notification for the other side appears. Depth needs nothing: thickness is not part of the outline.

The class is serialisable in several ways, and none of the stored forms should move. The new fields are marked as non-serialized for binary serialisation, the property is ignored by the XML serializer, and it carries neither a data member nor a protobuf member attribute. A board read back therefore starts with the option off. Since the flag is not board data, I also do not raise change notifications for it; listeners probably treat those as a modified document.

The copy constructor assigns the three dimensions through the setters. The option has to be transferred after them, otherwise the Width assignment would disturb the Height just copied. I copy the recorded pair along with the flag and do not take a fresh one, so that a copy made in the middle of a resize still returns to the same proportions as its source.

Tests should pin down the default first: 100 by 50, Height 30, Width still 50 and no Width notification. With the option on, the same assignment gives 15 and one Width pair after the Height pair, and setting Width to 25 on a fresh linked board gives Height 50. Beyond that I would cover the sequence 1, 10, 100, the sign flip including the rounded case, zero and back, switching on with a zero side, an unchanged Depth, a copy that stays linked, and XML output that is identical with the option on and off.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// 基板の寸法を表わす．
+    /// KeepAspectRatio を有効にすると，高さと幅は比率を保って連動する．
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
     [System.SerializableAttribute()]
@@ -26,6 +27,16 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private long depthField;
 
+        [System.NonSerializedAttribute()]
+        private bool keepAspectRatioField;
+
+        // 縦横比の基準となる高さと幅．比率の保持を有効にした時点の値．
+        [System.NonSerializedAttribute()]
+        private long aspectHeightField;
+
+        [System.NonSerializedAttribute()]
+        private long aspectWidthField;
+
         /// <summary>
         /// 部品のコピーを生成する．
         /// </summary>
@@ -35,6 +46,10 @@
             Height = board_size.Height;
             Depth = board_size.Depth;
             Width = board_size.Width;
+            // 寸法の代入が連動しないように，比率の設定は最後に写す．
+            this.aspectHeightField = board_size.aspectHeightField;
+            this.aspectWidthField = board_size.aspectWidthField;
+            this.keepAspectRatioField = board_size.keepAspectRatioField;
         }
 
         /// <summary>
@@ -64,9 +79,18 @@
             }
             set {
                 if(!this.heightField.Equals(value)){
+                    long old_height = this.heightField;
 					this.OnBeforePropertyChanged("Height",this);
                     this.heightField = value;
 					this.OnAfterPropertyChanged("Height",this);
+                    if(this.keepAspectRatioField){
+                        long new_width = ScaleSide(this.widthField, old_height, this.heightField, this.aspectWidthField, this.aspectHeightField);
+                        if(!this.widthField.Equals(new_width)){
+                            this.OnBeforePropertyChanged("Width",this);
+                            this.widthField = new_width;
+                            this.OnAfterPropertyChanged("Width",this);
+                        }
+                    }
                 }
             }
         }
@@ -81,9 +105,18 @@
             }
             set {
                 if(!this.widthField.Equals(value)){
+                    long old_width = this.widthField;
 					this.OnBeforePropertyChanged("Width",this);
                     this.widthField = value;
 					this.OnAfterPropertyChanged("Width",this);
+                    if(this.keepAspectRatioField){
+                        long new_height = ScaleSide(this.heightField, old_width, this.widthField, this.aspectHeightField, this.aspectWidthField);
+                        if(!this.heightField.Equals(new_height)){
+                            this.OnBeforePropertyChanged("Height",this);
+                            this.heightField = new_height;
+                            this.OnAfterPropertyChanged("Height",this);
+                        }
+                    }
                 }
             }
         }
@@ -104,5 +137,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 高さと幅の比率を保つかどうか．有効にした時点の比率を基準とする．
+        /// その時点で高さか幅が0の場合は，有効にし直すまで連動しない．
+        /// この設定は保存されない．
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual bool KeepAspectRatio {
+            get {
+                return this.keepAspectRatioField;
+            }
+            set {
+                if(!this.keepAspectRatioField.Equals(value)){
+                    this.aspectHeightField = this.heightField;
+                    this.aspectWidthField = this.widthField;
+                    this.keepAspectRatioField = value;
+                }
+            }
+        }
+
+        // 一辺が before から after に変わったときの，もう一辺 (partner) の長さを求める．符号は partner のものを保つ．
+        private static long ScaleSide(long partner, long before, long after, long partner_base, long side_base) {
+            double length = Math.Abs((double)after);
+            // 0への変更と符号だけの反転では，もう一辺を変えない．
+            if(length == 0 || length == Math.Abs((double)before) || partner_base == 0 || side_base == 0){
+                return partner;
+            }
+            double scaled = Math.Abs((double)partner_base) * length / Math.Abs((double)side_base);
+            long size = Math.Max(1L, (long)Math.Round(scaled, MidpointRounding.AwayFromZero));
+            return partner < 0 ? -size : size;
+        }
     }
 }
